When the camera moves to the killer or the main player's death point, nothing remembers the follow view it left, so going back depends on some caller still holding the player, height and distance. The view being replaced is also never stopped.

The controller should be able to go back to the last follow view, at once or after a given delay. It should use the latest drag setting and any facing set in the meantime. Switching views should stop the outgoing one, and stopping the camera should forget the follow view. Existing calls must keep working.

The controller drives one mode at a time, held in m_cm and gated by m_run. FollowPlayer, LookFixedPoint and LookKiller each fetch a shared instance, call Run on it and store it. That is enough to start a view, but it treats all three alike. In practice the follow view is the resting state, and the killer and dead-point views interrupt it.

Nothing records the interrupted state. FollowPlayer passes player, height, distance, isDragable and isReLocal straight to Run and keeps none of them, so once LookKiller has replaced m_cm the controller cannot rebuild what was there. I know that MainPlayer starts its own follow with its FollowHeight and FollowDistance, so it can do so again, but any other code ending a temporary view would have to obtain those values itself.

The second gap is the handover. The comment in FollowPlayer says outright that the new mode replaces m_cm without a Stop call on the previous one. CameraModeLookPlayer overrides Stop, so it probably has something to undo, and today that is skipped whenever another view takes over directly. Adding a way back would make that path routine, so both belong in the same piece of work.

For the way back I keep a small private FollowView holding the arguments of the last FollowPlayer call, and ReturnToFollow calls FollowPlayer with them again. The obvious alternative is to keep the old mode object and put it back into m_cm. The modes are shared instances, though, and the outgoing one is now stopped, so putting it back without Run would rely on its state surviving Stop. Going through FollowPlayer uses the only entry point known to set the mode up.

I also decide against a general stack of views. Only the follow view is worth returning to: if a killer view gives way to the dead point, going back to the killer is not what anyone wants. One remembered view survives any number of temporary ones in between, and nothing has to be popped in the right order.

The handover goes into two helpers. LeaveMode runs before the new mode's Run and stops the old one, so that late cleanup cannot overwrite what the new mode has just set up. EnterMode then stores the mode and sets m_run. LeaveMode skips Stop in two cases: when the incoming mode is the same instance, which is simply restarted by Run as it is now, and when m_run is already false, because Stop has then been called.

Take FollowPlayer(p, 3f, 8f, true, true), then LookKiller(offset, k), then FollowPlayer with the first arguments again. Under the present lines m_cm goes from the follow mode to the look mode and back, and neither receives a Stop. Under the new lines the follow mode is stopped once before the look mode runs, and the look mode is stopped once before the follow mode runs again. The arguments reaching each Run are the same in both cases.

The delayed return, ReturnToFollowAfter, counts down in LateUpdate with Time.deltaTime. With a delay of 3 seconds and frames of 0.5 seconds, the remaining time reaches zero on the sixth LateUpdate and the follow view starts there. The countdown runs before the mode's own LateUpdate is forwarded, so the follow mode updates in that same frame. A delay of zero or less returns on the next LateUpdate. It follows scaled time, so a slowed or paused game stretches the wait, which seems right for a view of the game world.

A countdown belongs to the view it was requested for. LeaveMode therefore clears it on every switch, including a second LookKiller while the first is showing; otherwise a timer set for one killer could cut the next one short. A caller that wants a delay for the new view asks for it again after starting that view.

The drag setting needs a decision. SetEnableDrag acts on whichever mode is stored, so a change made during a killer view reaches only the killer mode. If I replayed the original argument, a follow view started with dragging on would come back draggable even though SetEnableDrag(false) came later. The call does not name a view, so I let the latest value win and write it into the remembered view as well. The stored mode still receives it exactly as before.

SetDir has a similar hole. The base hook is empty, so a facing set during a mode that does not override it goes nowhere. I still forward the call, but while a temporary view is showing I also keep the direction and apply it after the follow mode has run again. If none was set, the facing is whatever Run produces from isReLocal. I do not try to restore the orbit angle the user had dragged to, since the controller has never known it.

Stopping has to mean stopped. Stop clears the pending return and drops the remembered view, so a timer cannot restart the camera after something has shut it down. StopControl does the same job with the statements in a different order, so it now simply calls Stop; keeping two copies would invite one of them to miss the new state. Both still leave m_cm in place, so SetDir and SetEnableDrag keep reaching the stored mode after a halt.

The followed player may be gone by the time a return is due. CanReturnToFollow therefore checks the player against null along with m_run and the current mode, and ReturnToFollow reports false and leaves the temporary view in place. If BasePlayer is a Unity object, that also covers a destroyed player; if it is a plain class, a departed player still held here would pass the check, and that remains to be confirmed. What Stop does in the look mode is also worth reading before merging, because it now runs during a switch.

A test should pin down that a direct switch stops the outgoing mode exactly once and before the next Run, and that restarting the same mode does not stop it. It should check that a return reuses the player, height and distance, takes the last SetEnableDrag value and applies a facing set meanwhile. It should also cover a countdown cancelled by a new view, one cancelled by Stop or StopControl, and ReturnToFollow giving false when there is no follow view to go back to.

@@ -1,8 +1,10 @@
 /*
  * Drives the scene camera through one active camera mode at a time. FollowPlayer, LookKiller and
- * LookMainPlayerDeadPoint start a shared mode instance and store it in m_cm. LateUpdate and the
- * drag, rotate and touch inputs are forwarded to that mode only while m_run is set. Stop and
- * StopControl both halt the mode and clear m_run. CameraModeBase supplies empty hooks, keeps
+ * LookMainPlayerDeadPoint start a shared mode instance and store it in m_cm, stopping the running
+ * mode it replaces. The last follow view is remembered, so ReturnToFollow and ReturnToFollowAfter
+ * can bring it back after a killer or dead-point view. LateUpdate and the drag, rotate and touch
+ * inputs are forwarded to the mode only while m_run is set. Stop and StopControl both halt the
+ * mode, clear m_run and forget the follow view. CameraModeBase supplies empty hooks, keeps
  * height, distance and the drag flag, and turns touch input into a drag.
  */
 using UnityEngine;
@@ -15,14 +17,36 @@
     public static SceneCameraController singleton;
     private bool m_run = false;
     private CameraModeBase m_cm = null;
+    private FollowView m_followView = null;     //最近一次跟随视角
+    private bool m_returnPending = false;       //是否等待返回跟随视角
+    private float m_returnTime = 0f;            //返回跟随视角的剩余时间
+
+    /// <summary>
+    /// 跟随视角的参数，用于临时视角结束后恢复
+    /// </summary>
+    private class FollowView
+    {
+        public BasePlayer player;
+        public float height;
+        public float distance;
+        public bool isDragable;
+        public bool isReLocal;
+        public bool hasDir;     //临时视角期间是否设置过朝向
+        public Vector3 dir;
+    }
 
     void Awake()
     {
         // The most recent Awake sets singleton, and OnDestroy does not clear it.
         singleton = this;
     }
+    /// <summary>
+    /// 停止摄像机控制，并清除记录的跟随视角
+    /// </summary>
     public void Stop()
     {
+        m_returnPending = false;
+        m_followView = null;
         m_run = false;
         if (m_cm != null)
         {
@@ -37,12 +61,66 @@
     /// <param name="distance">相对于玩家的距离</param>
     public void FollowPlayer(BasePlayer player, float height, float distance, bool isDragable, bool isReLocal)
     {
-        // Each mode comes from its GetInstance; the new mode replaces m_cm without a Stop call on
-        // the previous one.
+        // Each mode comes from its GetInstance; LeaveMode stops the previous one before the new
+        // mode runs.
         CameraModeFollowPlayer cm = CameraModeFollowPlayer.GetInstance();
+        LeaveMode(cm);
         cm.Run(player, height, distance, isDragable, isReLocal);
-        m_run = true;
-        m_cm = cm;
+        EnterMode(cm);
+
+        FollowView view = new FollowView();
+        view.player = player;
+        view.height = height;
+        view.distance = distance;
+        view.isDragable = isDragable;
+        view.isReLocal = isReLocal;
+        m_followView = view;
+    }
+    /// <summary>
+    /// 当前是否处于跟随视角
+    /// </summary>
+    public bool IsFollowing
+    {
+        get { return m_run && m_cm is CameraModeFollowPlayer; }
+    }
+    /// <summary>
+    /// 当前是否处于临时视角，并且可以返回之前的跟随视角
+    /// </summary>
+    public bool CanReturnToFollow
+    {
+        get
+        {
+            return m_run && !IsFollowing && m_followView != null && m_followView.player != null;
+        }
+    }
+    /// <summary>
+    /// 立即返回之前的跟随视角
+    /// </summary>
+    /// <returns>是否成功返回</returns>
+    public bool ReturnToFollow()
+    {
+        m_returnPending = false;
+        if (!CanReturnToFollow) return false;
+        // FollowPlayer replaces m_followView, so the old one is kept for its direction.
+        FollowView view = m_followView;
+        FollowPlayer(view.player, view.height, view.distance, view.isDragable, view.isReLocal);
+        if (view.hasDir)
+        {
+            m_cm.SetDir(view.dir);
+        }
+        return true;
+    }
+    /// <summary>
+    /// 延迟一段时间后返回之前的跟随视角，期间切换视角会取消返回
+    /// </summary>
+    /// <param name="seconds">延迟的秒数</param>
+    /// <returns>是否开始计时</returns>
+    public bool ReturnToFollowAfter(float seconds)
+    {
+        if (!CanReturnToFollow) return false;
+        m_returnPending = true;
+        m_returnTime = seconds;
+        return true;
     }
     /// <summary>
     /// 固定在玩家死亡点
@@ -50,9 +128,9 @@
     private void LookFixedPoint(Vector3 targetPos, Vector3 forward)
     {
         CameraModeFixPoint cmf = CameraModeFixPoint.GetInstance();
+        LeaveMode(cmf);
         cmf.Run(targetPos, forward, 2, 6);
-        m_run = true;
-        m_cm = cmf;
+        EnterMode(cmf);
     }
     /// <summary>
     /// 观看座位死亡
@@ -81,64 +159,97 @@
     public void LookKiller(Vector3 centerPos, BasePlayer player)
     {
         CameraModeLookPlayer cm = CameraModeLookPlayer.GetInstance();
+        LeaveMode(cm);
         cm.Run(centerPos,player, 0,GameSetting.configGameSettingLine.WatchDeadCameraDis);
-        m_cm = cm;
+        EnterMode(cm);
+    }
+    public void StopControl()
+    {
+        Stop();
+    }
+    public void OnDrag(float x, float y)
+    {
+        if (!m_run) return;
+        if (m_cm != null)
+        {
+            m_cm.OnDrag(x, y);
+        }
+    }
+    public void OnRotate(float x, float y)
+    {
+        if (!m_run) return;
+        if (m_cm != null)
+        {
+            m_cm.OnRotate(x, y);
+        }
+    }
+    public void OnTouch(float pitch, float yaw)
+    {
+        if (!m_run) return;
+        if (m_cm != null)
+        {
+            m_cm.OnTouch(pitch, yaw);
+        }
+    }
+    void LateUpdate()
+    {
+        if (!m_run) return;
+        // Counted down first, so a follow view that comes back is updated in the same frame.
+        if (m_returnPending)
+        {
+            m_returnTime -= Time.deltaTime;
+            if (m_returnTime <= 0f)
+            {
+                ReturnToFollow();
+            }
+        }
+        if (m_cm != null)
+        {
+            m_cm.LateUpdate();
+        }
+    }
+    public void SetEnableDrag(bool isEnable)
+    {
+        // The latest setting also decides whether the follow view can be dragged once it is back.
+        if (m_followView != null)
+        {
+            m_followView.isDragable = isEnable;
+        }
+        // SetEnableDrag and SetDir act on the stored mode even while m_run is false.
+        if (m_cm != null)
+        {
+            m_cm.isDragable = isEnable;
+        }
+    }
+    public void SetDir(Vector3 dir)
+    {
+        // A direction set during a temporary view is kept for the return to the follow view.
+        if (m_followView != null && !IsFollowing)
+        {
+            m_followView.hasDir = true;
+            m_followView.dir = dir;
+        }
+        if (m_cm != null)
+        {
+            m_cm.SetDir(dir);
+        }
+    }
+    /// <summary>
+    /// 切换到新模式之前，停止正在运行的旧模式
+    /// </summary>
+    private void LeaveMode(CameraModeBase next)
+    {
+        // A pending return belongs to the view being left.
+        m_returnPending = false;
+        // A mode that restarts itself is not stopped, and a halted mode already has been.
+        if (!m_run || m_cm == null || m_cm == next) return;
+        m_run = false;
+        m_cm.Stop();
+    }
+    private void EnterMode(CameraModeBase next)
+    {
+        m_cm = next;
         m_run = true;
-    }
-    public void StopControl()
-    {
-        if (m_cm != null)
-        {
-            m_cm.Stop();
-        }
-        m_run = false;
-    }
-    public void OnDrag(float x, float y)
-    {
-        if (!m_run) return;
-        if (m_cm != null)
-        {
-            m_cm.OnDrag(x, y);
-        }
-    }
-    public void OnRotate(float x, float y)
-    {
-        if (!m_run) return;
-        if (m_cm != null)
-        {
-            m_cm.OnRotate(x, y);
-        }
-    }
-    public void OnTouch(float pitch, float yaw)
-    {
-        if (!m_run) return;
-        if (m_cm != null)
-        {
-            m_cm.OnTouch(pitch, yaw);
-        }
-    }
-    void LateUpdate()
-    {
-        if (!m_run) return;
-        if (m_cm != null)
-        {
-            m_cm.LateUpdate();
-        }
-    }
-    public void SetEnableDrag(bool isEnable)
-    {
-        // SetEnableDrag and SetDir act on the stored mode even while m_run is false.
-        if (m_cm != null)
-        {
-            m_cm.isDragable = isEnable;
-        }
-    }
-    public void SetDir(Vector3 dir)
-    {
-        if (m_cm != null)
-        {
-            m_cm.SetDir(dir);
-        }
     }
     void OnDestroy()
     {
